The print flows often need several statements run against one account set, for example marking a batch of labels as printed and then writing a log row. Today the connection class runs one statement per call, so every caller writes its own loop, decides on its own what counts as a failure, and leaves earlier statements in place when a later one fails. The class should run an ordered set of statements, stop at the first failure, say which statement failed, and optionally undo the ones that already ran. The answer must keep the usual "-1" and message shape.

Each instance wraps the web service proxy, and every public method turns its call into a uniform answer. ExecSQL computes a timestamp, signs the statement with Sign, and calls ExecSQL_Sign. Whatever the service returns is handed back unchanged. Any exception becomes the two-element array "-1" followed by the exception message. That status convention, "0", "1" or "-1" in element 0, is the contract the rest of the program relies on. The after-print code in the print modules, for instance, calls ExecSQL with a single statement and checks what comes back.

The gap is that one call carries exactly one statement. When a flow needs two or three updates, every caller has to repeat the same work: loop, call ExecSQL, look at element 0, decide whether "1" is acceptable, and pick a message for the user. If the second statement fails, the first has already run on the server. Each call is its own request, so the service cannot roll it back. Callers are left with a half-applied change and nothing but element 1 of the failing answer, with no hint of which statement it came from.

I want one method that takes the statements in order, runs each through the existing ExecSQL, and stops at the first one whose status is "-1". It should return the usual string[] shape. Reusing ExecSQL rather than calling ExecSQL_Sign directly matters for two reasons. First, each statement gets its own fresh timestamp and signature, computed exactly as today, so nothing about the protocol changes. Second, because ExecSQL already catches every exception, the batch method never throws and needs no try/catch of its own.

Failure is judged by a small private predicate. It treats a null array, an empty array, or element 0 equal to "-1" as a failure. A status of "1" means no rows, which for an update simply means nothing matched, so it is not an error and the batch continues. The empty and null cases cannot come from ExecSQL's own catch, but the proxy's answer is passed through untouched, so it could probably be empty. An answer without a status cannot be trusted to mean success.

On failure the answer is "-1" and a message that starts with "Statement n: ", where n counts from 1 over the input array. The message then carries the failing answer's element 1. A companion helper supplies a fixed text when that element is missing or null, so the message is never built from a null.

Consider statements {"update A", "update B"}, where the second makes the service report "-1" with message M. Today a caller looping over ExecSQL gets {"-1", M} for the second call, and update A has already been applied. With the batch method the result is {"-1", "Statement 2: " + M}, and update A still stands unless an undo was supplied. If both succeed and the last answer is {"0"}, that {"0"} is returned as is, so the caller sees the same shape a single ExecSQL would give for the final statement.

The undo part is the reason this is more than a loop. A second overload takes a parallel undoSqls array in which entry i undoes sqls[i]. When statement i fails, the statements before it have run, so I walk j from i - 1 down to 0. For each, I execute undoSqls[j] unless either the statement or its undo is blank. Reverse order matters because later statements may depend on earlier ones. Each undo goes through ExecSQL as well. An undo that fails does not stop the walk. Stopping would leave even more applied. Instead its failure is appended to the message as "; undo of statement j + 1 failed: " plus its message, so the caller learns exactly what is left behind. The failing statement itself is not undone, since by the status convention it did not take effect.

If undoSqls is given with a different length than sqls, the pairing is ambiguous. The method then returns "-1" with a mismatch message before anything runs. That is safer than guessing which undo belongs to which statement. The overload without undo statements just calls the full one with null.

Blank or null entries in sqls are skipped rather than sent. Sending an empty statement would be a wasted signed call and would probably come back as a server error. A batch that is null, or that holds only blank entries, has nothing to run and returns "-1" with a fixed text. I keep that text in one private constant because two return paths use it. For example, {null, "  "} gives {"-1", "No statement to execute"} and makes no service call. Positions still count skipped entries, so {"", "update B"} with B failing reports "Statement 2", which matches the caller's own array index plus one.

I considered splitting one script string on semicolons instead of taking an array. Semicolons can appear inside string literals, though, and a naive split would cut statements apart. Callers build their statements separately anyway. I also considered returning one answer per statement. A single answer in the existing shape lets callers keep their checks on element 0, which is what they already do with ExecSQL.

Nothing existing changes. ExecSQL, QueryData, QueryData_Column and getConfig keep their signatures, messages and behaviour. The new members use distinct names rather than an ExecSQL overload, so a call such as ExecSQL(null, DBNo) cannot become ambiguous. The file header and the class summary gain a sentence each, so the documented contract mentions that batches exist and that earlier statements stay done unless undone.

Tests need no live service for most of this. Without one, as the existing tests already assume for QueryData, every ExecSQL returns "-1". So {"update A", "update B"} should give element 0 "-1" and a message starting with "Statement 1: ". The null and all-blank batches should give the fixed text. A length mismatch between sqls and undoSqls should give the mismatch message. The blank-entry numbering, with {"", "x"} reporting "Statement 2: ", should also be pinned down. Undo ordering and the appended undo failures need a service that fails on a chosen statement, so they probably belong in whatever integration setup covers ExecSQL_Sign.

@@ -4,7 +4,8 @@
  * MD5 signature built from it, while QueryData_Column and getConfig pass their arguments unsigned.
  * Jagged query answers are padded into rectangular arrays by ToArray. Any exception, from the call
  * or from the conversion, is caught and returned as "-1" followed by the exception message, so
- * callers test the status instead of catching.
+ * callers test the status instead of catching. ExecBatch runs several statements in order through
+ * ExecSQL, stops at the first failure and can undo, newest first, the statements that already ran.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
     /// Access to the WMS web service: signed queries and statements for an account set (DBNo),
     /// with the service's jagged answers turned into the rectangular arrays the callers index.
     /// Row 0 (or element 0) is always the status: "0" data, "1" no rows, "-1" error and message.
+    /// A batch of statements answers in the same shape, naming the statement that failed.
     /// </summary>
     public class WmsConnDB
     {
@@ -23,6 +25,11 @@
         /// The service address every new instance takes.
         /// </summary>
         public static string url;
+
+        /// <summary>
+        /// The message of a batch that holds no statement to run.
+        /// </summary>
+        private const string NoStatement = "No statement to execute";
 
         /// <summary>
         /// The proxy is left out when an instance is serialized with Newtonsoft.Json.
@@ -89,6 +96,18 @@
             return result;
         }
 
+        private static bool IsFailure(string[] result)
+        {
+            // An answer without a status element cannot be trusted, so it counts as a failure too;
+            // "1" (no rows) is not a failure for a statement.
+            return result == null || result.Length == 0 || result[0] == "-1";
+        }
+
+        private static string MessageOf(string[] result)
+        {
+            return result != null && result.Length > 1 && result[1] != null ? result[1] : "No message from the service";
+        }
+
         public string[,] QueryData(string sql, string DBNo)
         {
             try
@@ -130,6 +149,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order, each as its own signed ExecSQL call, and stops at the first
+        /// one that fails. All succeed: the answer of the last statement run. A failure: "-1" and the
+        /// failing message, prefixed with the statement's position counted from 1. Null or blank
+        /// entries are skipped, and a batch with nothing to run is an error.
+        /// </summary>
+        public string[] ExecBatch(string[] sqls, string DBNo)
+        {
+            return ExecBatch(sqls, null, DBNo);
+        }
+
+        /// <summary>
+        /// As ExecBatch above. The service runs every call on its own, so statements that ran before
+        /// a failure stay done; undoSqls[i], when given, undoes sqls[i]. After a failure the undo
+        /// statements of the statements already run are executed newest first, and any undo that
+        /// fails is named in the returned message. undoSqls may be null; otherwise it must have the
+        /// same length as sqls, or nothing is run.
+        /// </summary>
+        public string[] ExecBatch(string[] sqls, string[] undoSqls, string DBNo)
+        {
+            if (sqls == null)
+            {
+                return new string[] { "-1", NoStatement };
+            }
+            if (undoSqls != null && undoSqls.Length != sqls.Length)
+            {
+                return new string[] { "-1", "The undo statements do not match the statements" };
+            }
+            string[] last = null;
+            for (int i = 0; i < sqls.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(sqls[i]))
+                {
+                    continue;
+                }
+                // ExecSQL catches everything, so the batch itself never throws.
+                string[] result = ExecSQL(sqls[i], DBNo);
+                if (IsFailure(result))
+                {
+                    string message = "Statement " + (i + 1) + ": " + MessageOf(result);
+                    if (undoSqls != null)
+                    {
+                        // Only the statements before i ran; walk them back newest first and keep
+                        // going past a failed undo so as little as possible stays applied.
+                        for (int j = i - 1; j >= 0; j--)
+                        {
+                            if (string.IsNullOrWhiteSpace(sqls[j]) || string.IsNullOrWhiteSpace(undoSqls[j]))
+                            {
+                                continue;
+                            }
+                            string[] undo = ExecSQL(undoSqls[j], DBNo);
+                            if (IsFailure(undo))
+                            {
+                                message += "; undo of statement " + (j + 1) + " failed: " + MessageOf(undo);
+                            }
+                        }
+                    }
+                    return new string[] { "-1", message };
+                }
+                last = result;
+            }
+            return last ?? new string[] { "-1", NoStatement };
+        }
+
         public string[] getConfig(string DBNo, string menuID, string templetID, string userID)
         {
             try
